A scan buffer's row capacity is settled when the record object is constructed, and nothing lets it take more rows afterwards. A subclass that finds it needs a larger block has to build a new object and carry over every decoded value and its flag by hand. We want an existing record to be able to take on more rows in place, keeping the rows it already holds along with their values and flags, and with the added rows starting out as not cached. Asking for no more rows than it already has should change nothing. Construction should behave as it does today.

The constructor is the only place I see where the two grids get their size. It stores rowCount in RowCount, allocates CachedFlags and ObjectCache with rowCount outer slots, and gives each slot an inner array of columnCount elements. The header comment calls the result a fixed grid, and that is accurate: once the object exists, a row index equal to rowCount is out of range in both arrays. The fields are public, so a determined subclass could replace them itself, but it would have to keep two arrays and a count in step.

Growth belongs here because this class owns all three pieces. BlockBuffer, RowBlock and ScanState all derive from RecordBase, so one inherited operation serves each of them. I am making it virtual, since a subclass probably keeps per-row data of its own in some cases and would then need to extend that alongside the base grids. Whether any of them does has to be checked before the operation is called on it.

I considered allocating a generous number of rows at construction instead. That costs memory for every buffer, changes RowCount or makes it disagree with the array lengths, and only moves the limit. Allocating rows lazily on first touch is also unattractive: the constructor's own comment promises that every index inside the bounds is usable at once, and code that indexes the arrays directly would meet null rows. Explicit growth keeps that promise, because the added rows are fully allocated before anyone can reach them.

GrowRows takes the wanted total, not an increment, so a caller can state what it needs without first working out the difference. If the total is at or below RowCount it returns immediately; it never shrinks, and a zero or negative argument on an ordinary record is therefore harmless. Otherwise it builds two larger outer arrays, copies the existing row references into them, fills the remaining slots with fresh inner arrays, and only then assigns CachedFlags, ObjectCache and RowCount. If an allocation fails partway, the record still has its old, consistent grids.

Take a record built with 2 rows and 3 columns, where CachedFlags[1][2] is true and ObjectCache[1][2] holds a decoded value. Today CachedFlags has length 2, so touching CachedFlags[2] throws IndexOutOfRangeException, and there is no call that helps. After GrowRows(4), RowCount is 4, both outer arrays have length 4, position [1][2] still has its flag and the same object, and rows 2 and 3 each have three false flags and three null values. GrowRows(2) on the original record returns at the first test and leaves the very same arrays in place.

Only the outer arrays are replaced. The inner arrays are carried over by reference, so code holding on to a single row keeps seeing live data. Code holding CachedFlags or ObjectCache itself in a local across a growth would keep the old, shorter array, and I say so in the method's comment. The copy also relies on RowCount matching the array lengths, which the constructor establishes; a subclass that assigns RowCount separately would probably need a look first.

Both the constructor and the growth path need rows filled with inner arrays, so I am moving that work into a small private helper that starts at a given row. The constructor passes 0 and the growth path passes the old RowCount. For construction the outcome is the same: the outer arrays still come from rowCount, the inner ones from columnCount, and a negative rowCount still fails at the outer allocation. The header comment must stop saying fixed, and the constructor comment should point to the way of adding rows later.

Tests should use a minimal concrete subclass. They should pin that growth from 2 to 4 rows preserves flags, value identity and the inner array references, that the new rows are full width with every flag false, and that a request equal to or below the current count leaves both outer arrays untouched. Starting from 0 rows is worth a case too, since there is nothing to copy and every row comes from the fill. A last check should confirm that ClearFlags works on a row that was added by growth.

@@ -1,7 +1,7 @@
 /*
- * Holds a fixed grid of rows by columns for a scan buffer: decoded column values in ObjectCache,
- * and CachedFlags marking which of them are current. It also keeps a chain of SQLWarnings
- * collected while reading.
+ * Holds a grid of rows by columns for a scan buffer: decoded column values in ObjectCache,
+ * and CachedFlags marking which of them are current. The column count is fixed; rows can be
+ * added with GrowRows. It also keeps a chain of SQLWarnings collected while reading.
  */
 using System;
 using java.sql;
@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Allocates both grids up front at rowCount by columnCount, so every row and column index
-        /// inside those bounds is usable at once.
+        /// inside those bounds is usable at once. Use GrowRows to add rows later.
         /// </summary>
         public RecordBase(int rowCount, int columnCount, int recordLength)
         {
@@ -41,15 +41,8 @@
             this.ColumnCount = columnCount;
             this.RecordLength = recordLength;
             this.CachedFlags = new bool[rowCount][];
-            for (int i = 0; i < rowCount; i++)
-            {
-                this.CachedFlags[i] = new bool[columnCount];
-            }
             this.ObjectCache = new object[rowCount][];
-            for (int i = 0; i < rowCount; i++)
-            {
-                this.ObjectCache[i] = new object[columnCount];
-            }
+            FillRows(this.CachedFlags, this.ObjectCache, 0, columnCount);
         }
 
         /// <summary>
@@ -75,6 +68,37 @@
                         this.CachedFlags[j][k] = false;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes room for rowCount rows in total. Existing rows keep their values and flags, and
+        /// added rows start with every flag false. Never shrinks: a rowCount at or below RowCount
+        /// changes nothing. Growing replaces the outer arrays, so do not hold on to ObjectCache or
+        /// CachedFlags across a call.
+        /// </summary>
+        public virtual void GrowRows(int rowCount)
+        {
+            if (rowCount <= this.RowCount)
+            {
+                return;
+            }
+            bool[][] flags = new bool[rowCount][];
+            object[][] values = new object[rowCount][];
+            this.CachedFlags.CopyTo(flags, 0);
+            this.ObjectCache.CopyTo(values, 0);
+            FillRows(flags, values, this.RowCount, this.ColumnCount);
+            this.CachedFlags = flags;
+            this.ObjectCache = values;
+            this.RowCount = rowCount;
+        }
+
+        private static void FillRows(bool[][] flags, object[][] values, int firstRow, int columnCount)
+        {
+            for (int i = firstRow; i < flags.Length; i++)
+            {
+                flags[i] = new bool[columnCount];
+                values[i] = new object[columnCount];
             }
         }
 
